When the shop's collection scene opens on prefetched data and that prefetch has failed, the player is sent straight back to the shop. The scene never asks the server itself, although it can do so when no prefetch was started. One brief network failure during the prefetch is therefore enough to keep the player out of the collection.

After a failed prefetch, the scene should ask the server directly once, and return to the shop only if that fails too. This should be the default, with an Inspector setting to turn it off. Successful prefetches must behave as they do now.

The scene has two sources for its data. If `CommonPrefetch.Mode` is anything other than `NONE`, it waits for the prefetch; otherwise, if `m_NetAccess` is set, it takes the `else if` branch and makes its own request. The two are exclusive, so once a prefetch has started, the scene's own way of reaching the server is never used, whatever the prefetch produced.

`WaitPrefetch` polls until the prefetch stops being busy, assigns `CShopCollectionPrefetch.s_Result` to `m_NetCollectionRequest` and resets the shared state. It adopts the result without looking at whether it failed. As the header comment says, a request that reports an error takes the scene back to the shop. A prefetch is meant to save waiting time, yet here its failure is treated as final, which makes opening the scene with one less forgiving than it needs to be.

The natural point to act is right after `WaitPrefetch` returns inside the prefetch branch. By then the result has been adopted and `CommonPrefetch.Reset()` has run, so the direct request starts with the shared prefetch state already cleared. I considered putting the check inside `WaitPrefetch`, but that coroutine has one clear job, waiting and adopting, and I prefer to keep it that way. Turning the `else if` into a separate check after both branches would also work, but it would blur which path had run and could repeat a direct request that had just failed, which nobody is asking for.

The direct request needs a fresh `Shop.CNetPackCollectionRequest`. After `WaitPrefetch`, the field holds the very object the prefetch used, with its error still on it, and I don't want to rely on a failed request being safe to send again. `RequestAfterPrefetch` therefore replaces the field with a new instance and passes it to `m_NetAccess.Access`. Whatever reads `m_NetCollectionRequest` afterwards gets the outcome of the second attempt, so the existing error handling needs no special case.

Take a prefetch that ends with `IsError()` true while `m_NetAccess` is assigned. Today the failed object is kept and the scene returns to the shop. With the new check, a second request goes out; if it succeeds, `IsError()` is false on the new object and the collection can open, and if it fails, the scene returns to the shop as before, only later. If the prefetch ends with `IsError()` false, the condition is false, no extra request is sent, and the prefetched data is used exactly as today.

Two edge cases shape the condition. If `m_NetAccess` is missing, no request can be made, so the failed result has to stay in place; replacing it with an unsent object could hide the error. That is why `m_NetAccess` is tested before the new instance is created. The other is a server that is really down: the player then waits on the black screen for a second failure. A single attempt, with no loop, bounds that cost, and `m_RetryFailedPrefetch` lets a scene opt out of it.

The setting is a public field like the others in this class, so it shows up in the Inspector, and it starts as `true`. Existing scenes that have no stored value for it should pick up that initial value. The header comment describes where the data comes from and when the scene gives up, so it has to mention the second attempt as well.

A test should pin down four cases: a failed prefetch followed by a good direct request opens the collection; two failures return to the shop after exactly one direct request; a good prefetch sends none; and with the setting off, a failed prefetch sends none either. It still has to be checked whether `Access` shows its own error dialog, since a player could then see a message for the second failure that the prefetch path probably never produced.

@@ -1,8 +1,9 @@
 /*
  * Starts the collection scene on a black screen. The collection data comes from a shared prefetch
- * when one has started, or otherwise from a request through m_NetAccess. If the request reports an
- * error, the scene goes back to the shop. Otherwise the card view is initialized and the screen
- * fades in with input locked.
+ * when one has started, or otherwise from a request through m_NetAccess. A failed prefetch is
+ * followed by one direct request through m_NetAccess, unless m_RetryFailedPrefetch is off. If the
+ * request that was used last reports an error, the scene goes back to the shop. Otherwise the card
+ * view is initialized and the screen fades in with input locked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
 	public ShopNetAccessScript	m_NetAccess = null;
 	public ShopCollectionCardAppScript m_CardApp = null;
+
+	//	プリフェッチ失敗時に、サーバーへ直接リクエストし直すか.
+	//	Turn this off to go back to the shop as soon as the prefetch has failed.
+	public bool					m_RetryFailedPrefetch = true;
 	
 	//	サーバー通信用.
 	protected Shop.CNetPackCollectionRequest		m_NetCollectionRequest = new Shop.CNetPackCollectionRequest();
@@ -42,6 +47,21 @@
 
 	/*===========================================================================*/
 	/*!
+	 *  \brief   プリフェッチ失敗後に、サーバーへ直接リクエストする
+	 * 
+	 *  \param   none
+	 *  \retval  none
+	 */
+	private IEnumerator RequestAfterPrefetch()
+	{
+		// The current request is the failed one adopted from the prefetch. A new one is sent in its
+		// place, so that no error state is carried over into the second attempt.
+		m_NetCollectionRequest = new Shop.CNetPackCollectionRequest();
+		yield return StartCoroutine(m_NetAccess.Access(m_NetCollectionRequest));
+	}
+
+	/*===========================================================================*/
+	/*!
 	 *  \brief   開始
 	 * 
 	 *  \param   none
@@ -55,6 +75,13 @@
 		if (CommonPrefetch.Mode != CommonPrefetch.EXEC_MODE.NONE)
 		{
 			yield return StartCoroutine(WaitPrefetch());
+
+			// A failed prefetch gets one direct request before the scene gives up. Without
+			// m_NetAccess the failed result is kept, so its error is still seen below.
+			if (m_RetryFailedPrefetch && m_NetAccess && m_NetCollectionRequest.IsError())
+			{
+				yield return StartCoroutine(RequestAfterPrefetch());
+			}
 		}
 		else if (m_NetAccess)
 		{
